When a combo ends while every score popup is still on screen or fading, the cash-in fails with a null reference instead of telling the player what the combo earned. The same shortage also loses information during a combo: if the multiplier changes while no popup is free, the next popup that does appear is not marked as a change. A busy pool should only delay a cash-in, never break or drop it during a level, and the first popup shown after a multiplier change should mark it. Waiting cash-ins must not survive a level reset. Sounds stay as they are.

The cash-in path calls CashIn straight on whatever GetFreeInstance returns. That method returns null when every instance is enabled, and its own comment admits that the cash-in needs a free one and that the pool simply has to be large enough. So the correctness of the combo's final popup rests on an inspector number, and nothing handles the case where that number is too small.

The timing makes this worse than it looks. Just before the cash-in asks for a popup, the handler hides everything in the queue, but a hidden popup is still fading and still counts as busy. Ending a combo therefore frees nothing at that moment. The Edison test scene sets PoolSize to 12 precisely to cover a chain of 3 plus popups fading for 1.5 seconds, which shows how much slack the present design needs.

Take a pool of 3 with a chain of 3, and a combo that ends with base score 40 and multiplier 2 while all three popups are up. Today the three are told to hide, GetFreeInstance returns null, and the CashIn call throws a NullReferenceException. Because this runs inside the handler for the combo bar event, the exception probably also travels back into the score manager and interrupts whatever it does after reporting the bar. With the new behaviour the same ending stores 40 and 2, finds no free popup, returns normally, and shows 40 with multiplier 2 on the first frame where a popup has finished fading.

I considered letting the pool grow when it runs dry. It is the obvious alternative, since Awake already instantiates the prefab in a loop, but a popup created there gets time to initialise before its first use, whereas one created on demand would be shown in the same call. Whether that is safe depends on how ED_ScoreFeedback sets its enabled state at startup, which I would have to check first. Taking over a fading popup has a similar doubt, because its running fade might switch it off again. Waiting relies only on the enabled check and the CashIn call that are already in use.

The score and multiplier must be read when the combo ends, because the score manager moves on to the next combo and its values will probably be different by the time a popup is free. The position is the opposite case. The popup is meant to appear above the player, so for a late one I read PlayerPos at the moment it appears. When a popup is free at once, both readings happen within the same call, so the ordinary cash-in has the same position, score and multiplier as today. Storing each waiting cash-in as a small action on a popup keeps the remembered values and the late position together.

Something has to notice that a popup has become free, and the pool offers only the enabled flag, so an Update that tries the waiting cash-ins is the simplest fit. With nothing waiting it costs one count comparison per frame. ShowFeedback has to try them as well, before it takes an instance of its own. Otherwise a hit in the next combo could grab the freed popup earlier in the frame than Update runs, and a steady stream of hits could hold the cash-in back again and again. The consequence is that such a hit may go without a popup, which is already what ShowFeedback accepts when the pool is full.

Two combos can end before anything frees up, so the waiting cash-ins form a queue and appear oldest first. If two popups come free together, both cash-ins show at once above the player. They may overlap, but that seems better than discarding one, and it needs a very short second combo to happen at all.

The multiplier marker has the same root cause. ShowFeedback records m_LastMultiplier even when it has no popup to show. Suppose the last popup showed multiplier 1, and the multiplier becomes 2 on a hit with no free popup. Today the sound plays, the stored value becomes 2, and the next popup at 2 gets false for the change flag, so the step to 2 is never marked on screen. If I compare with the multiplier of the last popup actually shown, that next popup compares 1 with 2 and gets true. The sound keeps using m_LastMultiplier, so it still plays once, on the hit where the change happens. As long as every hit gets a popup, both values move together and the flag is what it is today. If the multiplier goes to 2 and back to 1 with no popup in between, the next popup is not marked, which is right for what the player has seen.

The reset handler has to cover both additions. It empties the waiting cash-ins, since a score from the previous run popping up in the new one would be misleading, and it sets the shown multiplier to -1 alongside the existing one, so the first popup after a reset still counts as a change. If the score manager also reports an empty bar during a reset, the order of the two handlers decides whether that last cash-in can still wait, and this needs checking.

A test should use a pool no larger than the chain, fill it, end the combo, and assert that nothing throws and that exactly one cash-in with the finished combo's score and multiplier appears after the fade. Further cases should reset the level while a cash-in waits and expect none, hit again on the frame a popup frees up and expect the cash-in to win, and change the multiplier with the pool full and expect the next popup to be marked. A case with a free popup should pin that the cash-in still appears immediately.

@@ -3,7 +3,8 @@
  * shown per combo, in a first-in first-out queue. ShowFeedback takes a free popup, hides the
  * oldest once the queue overflows, and plays light and multiplier sounds. When ED_ScoreManager
  * reports the combo bar at 0 with a base score, every queued popup is hidden and a cash-in popup
- * appears above the player.
+ * appears above the player. When no popup is free, the cash-in waits and appears as soon as one
+ * is; a level reset drops the waiting ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,13 @@
 	List<ED_ScoreFeedback> m_ScoreFeedbackInstances;
 	Queue<ED_ScoreFeedback> m_FeedbackQueue;
 	
+	// Cash-ins of finished combos that still need a free popup, oldest first.
+	Queue<System.Action<ED_ScoreFeedback>> m_PendingCashIns;
+	
+	// The multiplier at the last ShowFeedback call, whether or not a popup was free for it.
 	int m_LastMultiplier;
+	// The multiplier on the last chain popup that was really shown.
+	int m_LastShownMultiplier;
 	
 	void Awake(){
 		ED_Controller.Instance.ResetLevelEvent += ResetLevelHandler;
@@ -30,6 +37,7 @@
 		
 		m_ScoreFeedbackInstances 	= new List<ED_ScoreFeedback>();
 		m_FeedbackQueue 			= new Queue<ED_ScoreFeedback>();
+		m_PendingCashIns 			= new Queue<System.Action<ED_ScoreFeedback>>();
 		
 		for (int i = 0; i < PoolSize; i++){
 			GameObject go = (GameObject)Instantiate(ScoreFeedbackPrefab);
@@ -46,8 +54,32 @@
 				ED_ScoreFeedback feedbackToHide = m_FeedbackQueue.Dequeue();
 				feedbackToHide.Hide();
 			}
-			Vector3 scorePosition = ED_Controller.Instance.PlayerPos() + new Vector3(0, 1.9f, -2f);
-			GetFreeInstance().CashIn(scorePosition, m_ScoreManager.BaseScore, m_ScoreManager.Multiplier);
+			// The popup may appear later, when the score manager is already on the next combo, so
+			// the score and the multiplier are read now.
+			var baseScore = m_ScoreManager.BaseScore;
+			int multiplier = m_ScoreManager.Multiplier;
+			m_PendingCashIns.Enqueue(delegate(ED_ScoreFeedback popup){
+				// The position is read when the popup appears, to be above the player even then.
+				Vector3 scorePosition = ED_Controller.Instance.PlayerPos() + new Vector3(0, 1.9f, -2f);
+				popup.CashIn(scorePosition, baseScore, multiplier);
+			});
+			ShowPendingCashIns();
+		}
+	}
+	
+	void Update(){
+		ShowPendingCashIns();
+	}
+	
+	// Shows the waiting cash-ins, oldest first, for as long as there are free popups.
+	void ShowPendingCashIns(){
+		while(m_PendingCashIns.Count > 0){
+			ED_ScoreFeedback freeFeedback = GetFreeInstance();
+			if (freeFeedback == null){
+				return;
+			}
+			System.Action<ED_ScoreFeedback> cashIn = m_PendingCashIns.Dequeue();
+			cashIn(freeFeedback);
 		}
 	}
 	
@@ -57,14 +89,16 @@
 				return m_ScoreFeedbackInstances[i];
 			}
 		}
-		// Returns null when every instance is showing. ShowFeedback then shows no popup; the
-		// cash-in needs a free one, so the pool must be large enough for the chain plus popups
-		// still fading out.
+		// Returns null when every instance is showing. ShowFeedback then shows no popup, and a
+		// cash-in waits for the next free one. The pool should still be large enough for the
+		// chain plus popups still fading out, so that this stays rare.
 		return null;
 	}
 	
 	public void ShowFeedback (Vector3 position){
 		
+		// A waiting cash-in is older than this popup, so it gets the first free instance.
+		ShowPendingCashIns();
 		ED_ScoreFeedback scoreFeedback = GetFreeInstance();
 		if (scoreFeedback != null){
 			m_FeedbackQueue.Enqueue(scoreFeedback);
@@ -79,7 +113,11 @@
 		bool multChanged = m_LastMultiplier != multiplier;
 		m_LastMultiplier = multiplier;
 		if (scoreFeedback != null){
-			scoreFeedback.Show(position, m_ScoreManager.BaseScore, multiplier, multChanged);
+			// The popup marks a change against the last popup shown, so that a change that found
+			// no free popup is marked on the next one. The sound below follows every change.
+			bool shownMultChanged = m_LastShownMultiplier != multiplier;
+			m_LastShownMultiplier = multiplier;
+			scoreFeedback.Show(position, m_ScoreManager.BaseScore, multiplier, shownMultChanged);
 		}
         ED_AudioManager.Instance.LightOn.AS.Play();
         if (multChanged && multiplier > 1) {
@@ -90,5 +128,8 @@
 	void ResetLevelHandler () {
 		// Setting -1 makes the first popup after a reset count as a multiplier change.
 		m_LastMultiplier = -1;
+		m_LastShownMultiplier = -1;
+		// A cash-in still waiting belongs to the run that has just ended.
+		m_PendingCashIns.Clear();
 	}
 }
